After a partial smoke run, it is hard to tell what is left to do. The evidence spreads the result over group flags and key lists. A second entry for a key is set aside without a word even if its outcome contradicts the first, and a mistyped key just looks like a missing case.

Please give the service a static `BuildChecklist(cases)` that returns lines of text: overall and per-group progress, every required case with its outcome and note, then repeated and unrecognised keys. It must judge cases as `Evaluate` does, and `Evaluate` results and evidence ids must not change.

The service knows everything a person running the matrix by hand needs, but it hands it out in a form meant for code. `Evaluate` turns the recorded cases into four group flags, a set of counts and some key lists, and the header comment says it then picks one stop reason. Somebody halfway through eight manual checks has to put those pieces back together to learn which check comes next. I want one ordered text that reads like the sheet they would otherwise keep by hand.

Two kinds of entry vanish today without any signal. The first is a repeated key. `casesByKey` is built by grouping on the key and taking `group.First()`, so a second entry never influences the judgement. That is a documented rule and I do not want to overturn it, but a pass followed by a failure for the same check deserves to be seen by whoever recorded both.

The second is a key that matches nothing in the matrix. Normalising trims and lowercases, so " DPI-100 " is fine, but "dpi-15" typed for "dpi-150" simply sits in the dictionary under its own name. The required key then turns up as missing, and nothing connects that to the entry the person believes they made.

I consider making repeats count by their worst outcome instead. That would alter what `Evaluate` returns for input that is accepted today, and the file service, the command and the view models all build on this class. One of them probably passes a newer entry ahead of an older one and leans on first-wins, and that would have to be checked before touching the rule. Showing the contradiction gives the operator what they need without moving any verdict, so I stop there.

I also consider putting the information on the evidence object or on the interface. Both belong to other files, and other implementations or constructors may depend on their shape. A public static method on the concrete class is enough: it needs no instance state, it breaks no caller, and a page or command that wants the text can ask for it by class name. If the interface should offer it later, that can be decided separately.

The main risk in a second view of the same data is that it drifts from the first. So I do not write the checklist as an independent reading of the input. Normalising the sequence moves into `NormalizeCases` and the first-wins lookup into `IndexFirstByKey`, and both `Evaluate` and `BuildChecklist` go through them. The expressions inside are the ones `Evaluate` uses now: null sequence becomes empty, null items are dropped, keys are normalised, order is kept, grouping ignores case. `submitted` and `casesByKey` therefore hold the same content as before, including the duplicates that feed the id.

The groups need a title for the text, and at present they are bare string arrays with names only a programmer sees. I pair title and keys in a small private record, `CaseGroup`, and keep the four groups in `AllGroups`. `AllRequiredCaseKeys` is then flattened from that list. The order stays DPI, monitor, permission, route, with the keys in their current order inside each, which matters because the comment there says the file service uses that order for its rows. Static fields initialise from top to bottom, so the groups have to stand above `AllGroups`, and that above the flattened array.

Completeness per group stays on `IsComplete`, as now. `AllComplete` loops over the keys and fails on the first one that is absent or not complete; I express it as the number of complete cases being equal to the number of keys in the group. The answer is the same for every input, and `CountComplete` also supplies the "2 of 3" figures. A group flagged complete by `Evaluate` can then never show fewer completed cases in the checklist.

The outcome word on a row follows the precedence `Evaluate` documents for its failed and skipped lists: skipped comes first, so a case marked both passed and skipped reads as skipped, and a case that is neither passed nor skipped reads as failed. An absent case reads as missing. That leaves a case that says passed but does not report `IsComplete`. It probably cannot arise, since I expect that property to follow from the two flags, but the property is defined elsewhere and I would rather print "incomplete" than claim a pass the count does not include.

Take a concrete input: dpi-100 passed with the note "ok", dpi-125 passed without a note, dpi-125 again but failed, and dpi-15 passed. Under the present lines `casesByKey` has three entries, dpi-125 holds the pass, `dpiMatrixComplete` is false because dpi-150 is absent, and neither the failed repeat nor the stray key is pointed out. Under the new lines `Evaluate` yields exactly that again.

For the same input, and assuming a passed and unskipped case reports `IsComplete`, the checklist opens with "Environment smoke matrix: 2 of 8 required cases complete" and "DPI scale: 2 of 3 complete". Beneath come "[passed] dpi-100: ok", "[passed] dpi-125" and "[missing] dpi-150", each indented by two spaces. After the remaining groups it ends with "Repeated, first entry counts: dpi-125 (passed, failed)" and "Not in the matrix: 'dpi-15'". The stray key now sits in the same text as the missing one it was meant to be, which is the hint the person needs.

A few edges shape the formatting. Notes are free text and may contain line breaks, which would split a row in two, so runs of whitespace collapse to single spaces; a blank note adds nothing after the key. An unrecognised key is printed in quotes so that an entry whose key is null or blank still shows up, as a pair of quotes with nothing between them. Entries outside the matrix are reported once per key, even if repeated, because how often a stray key was typed does not help anyone. Both kinds of remark come out in the order the keys first appear in the input.

An empty or null input deserves a thought as well, since that is the state before anyone has started. It gives the headline with 0 of 8, four group lines and eight missing rows, thirteen lines in all, which is a usable blank sheet. The returned text is for people and not something to parse, so the evidence keeps its structured key lists for code that needs to decide anything.

Tests should pin the full list of lines for the mixed input above, the thirteen-line sheet for no cases, a case flagged both passed and skipped reading as skipped, a note with a line break staying on one row, and a null key showing up in quotes. On the `Evaluate` side I want a check that a pass followed by a failure for the same key is still judged a pass and that `RequiredCaseKeys` keeps its order. An evidence id compared against a fixed value for a known input is worth having too, because the reshaped lookup and groups sit directly upstream of that hash.

@@ -5,6 +5,8 @@
  * and derives per-group completeness, counts and key lists. It then picks one stop reason and
  * hashes the inputs into a deterministic EvidenceId. The capture and input gates must stay closed
  * until the whole matrix is complete, and asking for either gate earlier blocks the evidence.
+ * BuildChecklist renders the same judgement as text for the person who runs the checks, and
+ * points out submitted entries that did not count.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,23 +15,22 @@
 namespace DradeRen.Core.EnvironmentChecks;
 
 /// <summary>
-/// Creates manual environment smoke matrix evidence and capture/input gate blockers.
+/// Creates manual environment smoke matrix evidence, capture/input gate blockers and a checklist.
 /// </summary>
 public sealed class EnvironmentSmokeMatrixEvidenceService : IEnvironmentSmokeMatrixEvidenceService
 {
     /// <summary>
     /// Group membership drives the per-group flags. Through AllRequiredCaseKeys it also drives the
     /// missing-key list, the required count of eight, and the row order the file service uses when
-    /// saving.
+    /// saving. The titles appear only in the checklist.
     /// </summary>
-    private static readonly string[] DpiCaseKeys = { "dpi-100", "dpi-125", "dpi-150" };
-    private static readonly string[] MonitorCaseKeys = { "single-monitor", "multi-monitor" };
-    private static readonly string[] PermissionCaseKeys = { "standard-user", "administrator" };
-    private static readonly string[] RouteCaseKeys = { "winui-route-smoke" };
-    private static readonly string[] AllRequiredCaseKeys = DpiCaseKeys
-        .Concat(MonitorCaseKeys)
-        .Concat(PermissionCaseKeys)
-        .Concat(RouteCaseKeys)
+    private static readonly CaseGroup DpiGroup = new("DPI scale", new[] { "dpi-100", "dpi-125", "dpi-150" });
+    private static readonly CaseGroup MonitorGroup = new("Monitor layout", new[] { "single-monitor", "multi-monitor" });
+    private static readonly CaseGroup PermissionGroup = new("Permission level", new[] { "standard-user", "administrator" });
+    private static readonly CaseGroup RouteGroup = new("Route smoke", new[] { "winui-route-smoke" });
+    private static readonly CaseGroup[] AllGroups = { DpiGroup, MonitorGroup, PermissionGroup, RouteGroup };
+    private static readonly string[] AllRequiredCaseKeys = AllGroups
+        .SelectMany(group => group.Keys)
         .ToArray();
 
     /// <inheritdoc />
@@ -41,18 +42,9 @@
         bool captureGateRequested = false,
         bool inputGateRequested = false)
     {
-        // A null sequence counts as empty, and null items are dropped. Keys are trimmed and
-        // lowercased, so " DPI-100 " matches "dpi-100". Duplicate keys remain in submitted and in
-        // the id input.
-        IReadOnlyList<EnvironmentSmokeMatrixCase> submitted = (cases ?? Array.Empty<EnvironmentSmokeMatrixCase>())
-            .Where(item => item is not null)
-            .Select(NormalizeCase)
-            .ToArray();
-
-        // When a key is submitted more than once, only its first occurrence is judged.
-        IReadOnlyDictionary<string, EnvironmentSmokeMatrixCase> casesByKey = submitted
-            .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        // Duplicate keys remain in submitted and in the id input, but only the first is judged.
+        IReadOnlyList<EnvironmentSmokeMatrixCase> submitted = NormalizeCases(cases);
+        IReadOnlyDictionary<string, EnvironmentSmokeMatrixCase> casesByKey = IndexFirstByKey(submitted);
 
         IReadOnlyList<string> missingRequiredCaseKeys = AllRequiredCaseKeys
             .Where(key => !casesByKey.ContainsKey(key))
@@ -79,10 +71,10 @@
         int skippedRequiredCaseCount = skippedRequiredCaseKeys.Count;
         int failedRequiredCaseCount = failedRequiredCaseKeys.Count;
 
-        bool dpiMatrixComplete = AllComplete(casesByKey, DpiCaseKeys);
-        bool monitorMatrixComplete = AllComplete(casesByKey, MonitorCaseKeys);
-        bool permissionMatrixComplete = AllComplete(casesByKey, PermissionCaseKeys);
-        bool routeSmokeComplete = AllComplete(casesByKey, RouteCaseKeys);
+        bool dpiMatrixComplete = AllComplete(casesByKey, DpiGroup);
+        bool monitorMatrixComplete = AllComplete(casesByKey, MonitorGroup);
+        bool permissionMatrixComplete = AllComplete(casesByKey, PermissionGroup);
+        bool routeSmokeComplete = AllComplete(casesByKey, RouteGroup);
         // For example, all eight cases present with one skipped gives zero missing and one
         // skipped, so matrixComplete is false.
         bool matrixComplete = missingRequiredCaseKeys.Count == 0
@@ -138,6 +130,47 @@
             stopReason);
     }
 
+    /// <summary>
+    /// Lists progress and the outcome of every required case, followed by the submitted entries
+    /// that did not count: repeats of a required key and keys outside the matrix.
+    /// </summary>
+    /// <param name="cases">The recorded cases, judged as <see cref="Evaluate"/> judges them.</param>
+    /// <returns>The checklist, one line of text per item.</returns>
+    public static IReadOnlyList<string> BuildChecklist(IEnumerable<EnvironmentSmokeMatrixCase> cases)
+    {
+        IReadOnlyList<EnvironmentSmokeMatrixCase> submitted = NormalizeCases(cases);
+        IReadOnlyDictionary<string, EnvironmentSmokeMatrixCase> casesByKey = IndexFirstByKey(submitted);
+
+        int completeCount = AllGroups.Sum(group => CountComplete(casesByKey, group));
+        List<string> lines = new()
+        {
+            $"Environment smoke matrix: {completeCount} of {AllRequiredCaseKeys.Length} required cases complete",
+        };
+
+        foreach (CaseGroup group in AllGroups)
+        {
+            lines.Add($"{group.Title}: {CountComplete(casesByKey, group)} of {group.Keys.Length} complete");
+            foreach (string key in group.Keys)
+            {
+                casesByKey.TryGetValue(key, out EnvironmentSmokeMatrixCase? item);
+                lines.Add(FormatCaseRow(key, item));
+            }
+        }
+
+        lines.AddRange(DescribeUncountedEntries(submitted));
+        return lines;
+    }
+
+    private static IReadOnlyList<EnvironmentSmokeMatrixCase> NormalizeCases(IEnumerable<EnvironmentSmokeMatrixCase>? cases)
+    {
+        // A null sequence counts as empty, and null items are dropped. Keys are trimmed and
+        // lowercased, so " DPI-100 " matches "dpi-100". Duplicate keys and the order remain.
+        return (cases ?? Array.Empty<EnvironmentSmokeMatrixCase>())
+            .Where(item => item is not null)
+            .Select(NormalizeCase)
+            .ToArray();
+    }
+
     private static EnvironmentSmokeMatrixCase NormalizeCase(EnvironmentSmokeMatrixCase item)
     {
         return new EnvironmentSmokeMatrixCase(
@@ -156,21 +189,29 @@
         return (key ?? string.Empty).Trim().ToLowerInvariant();
     }
 
+    private static IReadOnlyDictionary<string, EnvironmentSmokeMatrixCase> IndexFirstByKey(
+        IReadOnlyList<EnvironmentSmokeMatrixCase> submitted)
+    {
+        // When a key is submitted more than once, only its first occurrence is judged.
+        return submitted
+            .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
     private static bool AllComplete(
         IReadOnlyDictionary<string, EnvironmentSmokeMatrixCase> casesByKey,
-        IEnumerable<string> requiredKeys)
-    {
-        foreach (string key in requiredKeys)
-        {
-            // A group is complete only when each of its keys is present and that case reports
-            // IsComplete.
-            if (!casesByKey.TryGetValue(key, out EnvironmentSmokeMatrixCase? item) || !item.IsComplete)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        CaseGroup group)
+    {
+        return CountComplete(casesByKey, group) == group.Keys.Length;
+    }
+
+    private static int CountComplete(
+        IReadOnlyDictionary<string, EnvironmentSmokeMatrixCase> casesByKey,
+        CaseGroup group)
+    {
+        // A key counts only when it is present and its case reports IsComplete.
+        return group.Keys.Count(key =>
+            casesByKey.TryGetValue(key, out EnvironmentSmokeMatrixCase? item) && item.IsComplete);
     }
 
     private static string GetStopReason(
@@ -213,6 +254,57 @@
         }
 
         return "Environment smoke matrix evidence passed; capture and input gates are eligible for cutover review.";
+    }
+
+    private static string FormatCaseRow(string key, EnvironmentSmokeMatrixCase? item)
+    {
+        string row = $"  [{DescribeOutcome(item)}] {key}";
+        string note = ToSingleLine(item?.Note);
+        return note.Length == 0 ? row : $"{row}: {note}";
+    }
+
+    private static string DescribeOutcome(EnvironmentSmokeMatrixCase? item)
+    {
+        if (item is null)
+        {
+            return "missing";
+        }
+
+        // Skipped outranks the pass flag, as it does in the evidence key lists.
+        if (item.Skipped)
+        {
+            return "skipped";
+        }
+
+        if (!item.Passed)
+        {
+            return "failed";
+        }
+
+        return item.IsComplete ? "passed" : "incomplete";
+    }
+
+    private static IEnumerable<string> DescribeUncountedEntries(IReadOnlyList<EnvironmentSmokeMatrixCase> submitted)
+    {
+        foreach (var entries in submitted.GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!AllRequiredCaseKeys.Contains(entries.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // The quotes keep an entry with a blank key visible.
+                yield return $"Not in the matrix: '{ToSingleLine(entries.Key)}'";
+            }
+            else if (entries.Count() > 1)
+            {
+                string outcomes = string.Join(", ", entries.Select(item => DescribeOutcome(item)));
+                yield return $"Repeated, first entry counts: {entries.Key} ({outcomes})";
+            }
+        }
+    }
+
+    private static string ToSingleLine(string? text)
+    {
+        // Splitting on a null separator splits on any whitespace, including line breaks.
+        return string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static string CreateEvidenceId(params object[] parts)
@@ -234,4 +326,9 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// One group of required case keys with the title shown in the checklist.
+    /// </summary>
+    private sealed record CaseGroup(string Title, string[] Keys);
 }
